On a mobile bill form that proxies more than one entry of the same bill, a proxy field showing an entry's row number can be linked to the wrong entry. If the entries use the same sequence field key, every such field ends up tied to whichever matching entry comes last, regardless of the entry it was placed in. A row number field should be linked to the bill entry behind the proxy entry that holds it, so that its entity and sequence property are the right ones. Forms where only one entry matches must link exactly as they do now.

The problem sits in the fallback for proxy fields that have no appearance in the bill layout. For such a field the code walks the proxy entries, fetches the bill entity behind each one, and compares that entity's SeqFieldKey with the field's ControlFieldKey. On a match it builds an IntegerField bound to that entity, wraps it in an IntegerFieldAppearance and puts both on the proxy field.

Two details make this go wrong. The loop does not stop on a match, so a later match overwrites an earlier one. And although the field's own EntityKey is read into the local entityKey just before the loop, nothing ever compares it with anything. The link is therefore decided by the order of the entries and the sequence key alone, while the one value that says where the field lives is dropped.

Take a form with two proxy entries. The first has key FMobileEntryA and source entity key FEntryA, the second has FMobileEntryB and FEntryB, and both bill entities have the SeqFieldKey FSeq. A proxy field sits in the first entry, so I expect its EntityKey to be FMobileEntryA, and its ControlFieldKey is FSeq. Under the present lines the loop matches FEntryA and builds a field for it, then matches FEntryB and replaces it. The proxy field finishes with Entity set to the FEntryB entity, EntityKey equal to FEntryB, and the property name taken from the sequence property of FEntryB. That is the wrong entry on all counts.

With the lookup I have in mind, the same input gives FEntryA. The walk reaches the first proxy entry, sees that the sequence key matches and that the entry's own key is FMobileEntryA, the same as the field's EntityKey, and stops there. A second proxy field in FMobileEntryB with the same FSeq key passes over the first entry as a provisional match only, goes on, and settles on FEntryB. Each row number field then belongs to the entry it is placed in.

The smallest fix that comes to mind is to break on the first match. That merely swaps which field is wrong: the one in the first entry becomes right and the one in the second becomes wrong. The order of the entries says nothing about ownership, so any rule based only on order fails for one of the two. The comparison has to use the field's EntityKey.

The opposite extreme is to require the entry keys to be equal and leave the field unlinked otherwise. I don't want that. A field whose EntityKey equals no proxy entry's key, say one placed outside the entries, is linked today to the last entry whose sequence key matches. Someone may rely on that, and with a single matching entry it is a sensible answer. So the owner is a preference: the walk remembers each match, leaves early only when it meets the holding entry, and otherwise returns the last match, as now. With an EntityKey of FHead in the example above, both the old and the new logic give FEntryB.

The sequence key still has to match in every case. If the holding entry's source entity has a different SeqFieldKey from the field's ControlFieldKey, that entry is not chosen just because it contains the field. A field in FMobileEntryA that asks for a key belonging only to FEntryB continues to be linked to FEntryB. If no entity has the key, the lookup returns null and the proxy field keeps the source field and the null source appearance it was given before the fallback, which is also what happens today.

I separate finding the entity from building the field. At present the IntegerField and its appearance are built inside the loop, once per match, and all but the last are thrown away. Moving the search into a small private method lets the loop in AfterRead say plainly that it wants the entity for this field, and the construction then runs at most once. The initializer values stay as they are, including the localized name, so the only difference in the resulting objects is the entity they are built from.

The search should keep reading entities from the bill's business info through GetEntryEntity. The proxy entries also carry a SourceEntryEntity, but that one is a Clone made in the first loop, and switching to it would hand the synthetic field a different object from the one it gets now. There is no need to widen the change that way, so the method takes the bill metadata and asks its BusinessInfo.

One assumption deserves checking: that a field appearance's EntityKey holds the key of the mobile form's own entity, and not the key of the bill entity. The name and the leftover local suggest this probably is so, since the source key has its own property, SourceEntityKey, on the proxy entity. If it turns out otherwise on some form, no proxy entry's key equals it and the fallback gives the present result, so the assumption cannot make an existing link worse unless the two sets of keys happen to overlap.

The entry query stays lazy, and the method simply enumerates it, once per sequence field instead of the loop doing so in place. The comment over the query mentions enumeration inside the field loop, so I reword it to point at the lookup. The comment above the fallback and the summary at the top of the file should also state the ownership rule, because it is not obvious from the comparison alone that several entries can share one key. The method's parameter needs the generic collections namespace.

A test should pin down the two-entry form with a shared sequence key, one row number field in each entry, and assert that each synthetic field's EntityKey and Entity point to its own source entry. It should also reverse the order of the entries, since a fix that depends on order would pass in one arrangement only. Further cases are a form with a single matching entry, a field whose EntityKey matches no proxy entry and takes the last match, and a key that no entity uses, which leaves the source appearance null.

@@ -2,11 +2,13 @@
  * Links a mobile bill form's proxy elements to the desktop bill form they stand for, after the
  * normal metadata read. When the form read is a MobileBillForm with a bill form id, that bill's
  * metadata is loaded. Each proxy entry appearance, proxy field appearance and mobile list field
- * appearance then gets its matching source entity, field or appearance. Saving only delegates to
- * the base class.
+ * appearance then gets its matching source entity, field or appearance. A proxy field that shows an
+ * entry's row number is linked to the bill entry behind the proxy entry that holds the field.
+ * Saving only delegates to the base class.
  */
 using Kingdee.BOS.Core.Metadata.ServicePlugIn.Args;
 using Kingdee.BOS.Mobile.Metadata.FormElement;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Mobile.Metadata.ControlElement;
@@ -66,7 +68,8 @@
                     var billInfo = billMetadata.BusinessInfo;
                     var layout = billMetadata.GetLayoutInfo();
                     // This is a lazy LINQ query, so it is evaluated again each time it is
-                    // enumerated, including inside the field loop below.
+                    // enumerated, including each time the entry of a sequence field is looked up
+                    // for the field loop below.
                     var entryAppearances = metadata.GetLayoutInfo().Appearances.Where(p => p is MobileProxyEntryEntityAppearance).Select(p=>(MobileProxyEntryEntityAppearance)p);
                     foreach (var appearance in entryAppearances)
                     {
@@ -86,36 +89,32 @@
                         appearance.Field.SourceField = billInfo.GetField(fieldKey);
                         appearance.SourceFieldAppearance = layout.GetFieldAppearance(fieldKey);
                         // When the bill layout has no appearance for the key, the key is compared
-                        // with the SeqFieldKey of each proxy entry's source entity.
+                        // with the SeqFieldKey of each proxy entry's source entity. Several entries
+                        // may share one SeqFieldKey, so the proxy entry that holds the field is
+                        // preferred.
                         if (appearance.SourceFieldAppearance == null)
                         {
-                            var entityKey = appearance.EntityKey;
-                            foreach (var entityAppearance in entryAppearances)
+                            var entity = FindSeqEntity(billMetadata, entryAppearances, appearance.EntityKey, fieldKey);
+                            // On a match, an IntegerField bound to the entity's sequence property
+                            // is built here and wrapped in a new IntegerFieldAppearance; both
+                            // replace the proxy's source field and source appearance.
+                            if (entity != null)
                             {
-                                var sourceEntityKey = entityAppearance.Entity.SourceEntityKey;
-                                var entity = billInfo.GetEntryEntity(sourceEntityKey);
-                                // On a match, an IntegerField bound to the entity's sequence
-                                // property is built here and wrapped in a new
-                                // IntegerFieldAppearance; both replace the proxy's source field
-                                // and source appearance.
-                                if (entity.SeqFieldKey == fieldKey)
+                                //虚拟明细序号字段处理
+                                IntegerField codeField = new IntegerField(entity.SeqFieldKey)
                                 {
-                                    //虚拟明细序号字段处理
-                                    IntegerField codeField = new IntegerField(entity.SeqFieldKey)
-                                    {
-                                        Entity = entity,
-                                        EntityKey = entity.Key,
-                                        FieldName = entity.SeqFieldKey,
-                                        Name = new LocaleValue(ResManager.LoadKDString("序号","002022030003004",SubSystemType.FORM)),
-                                        PropertyName = entity.SeqDynamicProperty.Name
-                                    };
-                                    var codeFieldAppearance = new IntegerFieldAppearance(codeField.Key)
-                                    {
-                                        Field = codeField
-                                    };
-                                    appearance.Field.SourceField = codeField;
-                                    appearance.SourceFieldAppearance = codeFieldAppearance;
-                                }
+                                    Entity = entity,
+                                    EntityKey = entity.Key,
+                                    FieldName = entity.SeqFieldKey,
+                                    Name = new LocaleValue(ResManager.LoadKDString("序号","002022030003004",SubSystemType.FORM)),
+                                    PropertyName = entity.SeqDynamicProperty.Name
+                                };
+                                var codeFieldAppearance = new IntegerFieldAppearance(codeField.Key)
+                                {
+                                    Field = codeField
+                                };
+                                appearance.Field.SourceField = codeField;
+                                appearance.SourceFieldAppearance = codeFieldAppearance;
                             }
                         }
                     }
@@ -134,6 +133,29 @@
         }
 
         /// <summary>
+        /// 查找序号字段对应的单据明细实体，优先取字段所在的代理明细
+        /// </summary>
+        private static EntryEntity FindSeqEntity(FormMetadata billMetadata, IEnumerable<MobileProxyEntryEntityAppearance> entryAppearances, string entityKey, string seqFieldKey)
+        {
+            EntryEntity seqEntity = null;
+            foreach (var entryAppearance in entryAppearances)
+            {
+                var entity = billMetadata.BusinessInfo.GetEntryEntity(entryAppearance.Entity.SourceEntityKey);
+                if (entity.SeqFieldKey == seqFieldKey)
+                {
+                    seqEntity = entity;
+                    // The proxy entry that holds the field settles the match. Without one, the
+                    // last entry with this sequence key is used.
+                    if (entryAppearance.Entity.Key == entityKey)
+                    {
+                        break;
+                    }
+                }
+            }
+            return seqEntity;
+        }
+
+        /// <summary>
         /// 移动端元数据保存事件
         /// </summary>
         /// <param name="eventArgs">保存参数</param>
